The notification form lists the current user's pending notifications, but the rest of the program has no way to learn how many there are. A main window that wants to show a badge, or open the form only when something is waiting, would have to query the same data again and could end up disagreeing with the page.

Code holding the form should be able to read the number of pending notifications on the page as `PendingCount`, and be told through `PendingCountChanged` when that number changes. The page itself must stay exactly as it is today.

`ShowData` assembles one long string and hands it to `exBrowser1.Content`. The last piece comes from `navigationNext`, which reads the current user's notification reader row by row and builds a fragment for each row. Once that string reaches the browser, the only trace of how many notifications are waiting is inside the markup. The loop goes over every pending row, yet nothing records how often it ran.

That matters because the form does not live in isolation. It is created when a database is opened and kept on the context object as `NotificationForm`, so other code already holds a reference to it. What that code lacks is anything to ask. To put a number on a button or a menu entry it would have to call `GetNotification` itself, which means a second query, and the result could differ from the page if a notification arrived between the two reads.

The count therefore belongs where the rows are read. I let `navigationNext` report it through a `ref int` parameter, incremented once at the top of each pass through the reader. The fragment text is still the return value. A `ref` counter also fits the file, since the `ShowNotifications` recursion already shares its element counter that way. Because the method is private and `ShowData` calls it, changing its signature does not affect other files.

I considered deriving the number from the finished markup by searching for a repeated marker. That would tie the count to the exact wording of string resources, and a display name containing the same characters would throw it off. Counting rows has neither weakness. I also considered reusing the element counter from `ShowNotifications`, but that one numbers the notification tree, a different set of entries from the pending list, so it would give the wrong answer.

For the outside, a read-only `PendingCount` covers code that asks after the page is built, and a `PendingCountChanged` event covers code that attaches earlier and wants to be told. A property alone would force a caller to guess when the page is ready. An event alone would leave a late subscriber with nothing to read. The event follows the same pattern as `PageRefresh`, with a backing delegate and synchronized add and remove accessors, so the class keeps one way of declaring events.

The order inside `ShowData` is deliberate. The content goes to the browser first, and only then is the new count stored and announced. If building or assigning the page throws, `PendingCount` keeps its previous value and does not describe a page that was never handed over. A subscriber that reads `PendingCount` inside its handler sees the new value, because the field is written before the delegate is called.

Take a user with three pending rows. Today `navigationNext` returns three fragments and the number three is lost. With the change the same three fragments are returned, `PendingCount` goes from 0 to 3, and `PendingCountChanged` fires once. For a user with no pending rows the loop body never runs, so `PendingCount` stays 0 and nothing is raised, since 0 is also the starting value. If a page were built a second time with the same three rows, there would be no second notice; if it then held one row, the count would become 1 and the event would fire again.

Two details of meaning need to be stated in the comments. The number counts rows, not distinct ids, so if the reader returned the same notification twice it would count as two, matching the two fragments on the page. It also describes the page as last built, not the live state of the database. A notification that arrives later is not included until `ShowData` runs again, and the wording on the property says so by referring to the page currently shown.

Unlike `PageRefreshEvent`, for which the constructor probably attaches an empty handler, the new delegate may well have no subscribers. I check it for null before invoking rather than adding another do-nothing handler. The event is raised on whatever thread runs `ShowData`, which is probably the UI thread because the page is built on load, so a subscriber can most likely touch controls directly. The summary at the top of the file gains a sentence about the published count so that it still describes what the form offers.

A test should use a notification reader with a known number of rows and pin down four things: `PendingCount` is 0 before the first page, equals the row count afterwards, the event fires exactly once for a change from 0 to 3, and it does not fire when the count is unchanged. It should also confirm that the content string is the same as before for the same rows, since existing users of the form must notice no difference in the page.

@@ -4,6 +4,8 @@
  * tag, a recursive tree of notification entries and a list of pending notifications, then hands
  * the string to exBrowser1.Content. ShowNotifications walks tables from the current user's
  * TBReader and nests child entries under their parents, using one shared counter for element ids.
+ * PendingCount tells other code how many pending notifications the page lists, and
+ * PendingCountChanged reports when that number changes.
  * Every navigation is cancelled. A short timer turns off AffectLinks after each completed
  * navigation. The form's size follows the main window.
  */
@@ -38,6 +40,14 @@
         /// Created on the first Navigated event and reused afterward.
         /// </summary>
         private System.Windows.Forms.Timer Continu = null;
+        /// <summary>
+        /// Backing value for PendingCount. Only SetPendingCount writes it.
+        /// </summary>
+        private int PendingTotal = 0;
+        /// <summary>
+        /// Backing delegate for PendingCountChanged. It is null while nobody subscribes.
+        /// </summary>
+        private EventHandler PendingCountChangedEvent;
         public event EventHandler PageRefresh
         {
             // Synchronized on the instance, so concurrent add and remove calls cannot lose each
@@ -51,6 +61,31 @@
             remove
             {
                 PageRefreshEvent = (EventHandler)System.Delegate.Remove(PageRefreshEvent, value);
+            }
+        }
+        /// <summary>
+        /// Number of pending notifications on the page currently shown, one per row read, or 0
+        /// before the first page is built.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return PendingTotal; }
+        }
+        /// <summary>
+        /// Raised after a page is handed to the browser, if PendingCount has changed.
+        /// </summary>
+        public event EventHandler PendingCountChanged
+        {
+            // Synchronized for the same reason as PageRefresh.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                PendingCountChangedEvent = (EventHandler)System.Delegate.Combine(PendingCountChangedEvent, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                PendingCountChangedEvent = (EventHandler)System.Delegate.Remove(PendingCountChangedEvent, value);
             }
         }
         /// <summary>
@@ -303,15 +338,30 @@
             // the root table from the current user's values reader.
             string JustCH = ShowNotifications("", ref DD, null, DatabaseProperties.CurrentUser.GetValuesTable());
             Content = Content + JustCH;
-            Content = Content + OpenHtml(navigationNext());
+            int Pending = 0;
+            Content = Content + OpenHtml(navigationNext(ref Pending));
             exBrowser1.Content = Content;
+            // Published last, so the count never describes a page the browser did not receive.
+            SetPendingCount(Pending);
+        }
+
+        /// <summary>
+        /// Stores the new count and raises PendingCountChanged, but only when the value differs.
+        /// </summary>
+        private void SetPendingCount(int pCount)
+        {
+            if (PendingTotal == pCount)
+                return;
+            PendingTotal = pCount;
+            if (PendingCountChangedEvent != null)
+                PendingCountChangedEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Builds one fragment per row returned by the current user's notification reader, with
-        /// arguments 0 and 0.
-        /// </summary>
-        private string navigationNext()
+        /// arguments 0 and 0, and adds the number of rows read to pCount.
+        /// </summary>
+        private string navigationNext(ref int pCount)
         {
             string txt = "";
             string NotID = "";
@@ -319,6 +369,7 @@
             TBReader TBR = DatabaseProperties.CurrentUser.GetNotification(0, 0);
             while (TBR.Read())
             {
+                pCount = pCount + 1;
                 NotID = TBR.GetString(StringResources.StringTable.GetString2(86354));
                 // Two substrings of the id value are each replaced with "0" before the id goes
                 // into the markup.
